The set/reset position logic keeps sending limit orders until the position equals the target exactly, so a leftover of a lot or two is chased as hard as a large gap. Let calling code set an allowed deviation, `TargetTolerance`, in the same units as the target. While the position is off target by no more than that amount, no new buy or sell should go out, and an order still working should be cancelled instead of being left to fill. Zero is the default and must trade exactly as today; a negative value counts as zero.

Execute takes the distance to the target as TargetPostion.Value minus _curPos and then compares it with 1e-10 in both directions. Anything above that goes into the buy branch, anything below its negative into the sell branch. The 1e-10 only absorbs floating-point noise, so in practice the logic has no notion of being close enough. A distance of one lot gets the same treatment as a distance of a hundred.

That is awkward for someone who only needs the position to be roughly right. The last small piece may sit in the book for a long time, or be followed by further orders as the position moves by a lot either way. What is missing is a width around the target inside which the logic is content, and nothing in the present comparisons lets a caller express one.

I want a public double property, TargetTolerance, beside the existing parameter fields. The other settings are ParamOptimization objects, and following them would be the obvious alternative, but those are probably tied to filter keys and settings windows defined elsewhere, so a new one would reach beyond this class. A plain property keeps the change local. The windows and the module start-up create this class with its parameterless constructor, so they keep compiling and get the zero default. The cost is that a user cannot set the value from a window until someone wires it up, and it is probably not saved with the other settings.

The threshold itself becomes the larger of TargetTolerance and 1e-10. With the default of zero this gives 1e-10, so both comparisons behave exactly as they do now. A negative setting also collapses to 1e-10, which avoids a strange state where both branches could be true at once. Because the comparisons stay strict, a distance exactly equal to the tolerance counts as close enough.

Suppressing new orders is not sufficient. Take a target of 100, a position of 98 and a tolerance of 3, with the rest of an earlier buy still working. Today the distance is 2, which is above 1e-10, so the buy branch runs. With the threshold at 3 neither branch runs, yet the leftover buy would stay live and could still fill. So inside the band I also cancel the first LongPos entry and the first ShortPos entry if there are any, using the same KillOrderOpen call the buy and sell branches already use for the opposite side. With the same settings and a position of 90, the distance is 10, above 3, and the buy branch runs as before.

The cancelling condition needs a lower bound as well. It applies only when the absolute distance is above 1e-10 and no more than the threshold. When the position is exactly on target I leave the handling as it is, since the option is about small deviations and not about that case. The lower bound also means that with a zero tolerance the condition can never hold, because the distance would have to be both above 1e-10 and at most 1e-10. That is what keeps the default free of new cancellations.

The new check belongs inside the existing block that waits for the pause after a fill to run out, ahead of the buy and sell branches. It then follows the same timing as the cancellations already there, and may repeat on later calls until the order is gone, which is also how the opposite-side cancellation works. The header says cancelled entries are removed from TradeList, so no separate cleanup should be needed. One thing to check against the broker adapter is that a cancel sent for an order that has just filled is harmless; the present opposite-side cancel probably meets the same race.

A test should pin the edges. With target 100 and tolerance 3, a position of 97 sends nothing, while 96 buys; 103 sends nothing, while 104 sells. A working buy at 98 is cancelled once, not replaced. With the tolerance at zero or at minus 5, a position of 98 still buys and nothing is cancelled on the long side.

@@ -5,7 +5,8 @@
  * position once that balance and the deal count have stayed unchanged over several timed checks.
  * From then on, new deals adjust that position by their quantity. A buy or sell of at most MaxQty
  * is placed toward TargetPostion, and filled or cancelled entries are removed from TradeList. A
- * fill starts a pause of SendOrderTimeout seconds before the next order.
+ * fill starts a pause of SendOrderTimeout seconds before the next order. While the position is off
+ * target by no more than TargetTolerance, no order is placed and a working one is cancelled.
  */
 using Adapter.Config;
 using ModulEldaTro.Config;
@@ -30,6 +31,12 @@
         public ParamOptimization TargetPostion;
         public ParamOptimization SendOrderTimeout;
         /// <summary>
+        /// Allowed deviation from TargetPostion, in the same units as the target. A distance up to
+        /// and including this value is not traded. Zero (the default) or a negative value means
+        /// that the target must be met exactly.
+        /// </summary>
+        public double TargetTolerance { get; set; }
+        /// <summary>
         /// Once true, the position is taken as known and SyhcPos does nothing until CreateTable
         /// clears it after the tables are reloaded.
         /// </summary>
@@ -142,6 +149,9 @@
             // The distance to the target; with a target of 10 and a position of 3 it is 7, so a
             // buy is needed.
             var var = TargetPostion.Value - this._curPos;
+            // The distance that is still left alone; with a tolerance of 3 a distance of 3 sends
+            // nothing and a distance of 4 does. Without a tolerance only rounding noise is ignored.
+            var deadBand = Math.Max(this.TargetTolerance, 1e-10);
             // Positive while the pause after a fill is still running; the default DateTime is far
             // in the past, so there is no pause at the start.
             var deltaWeekend = (this._timeOutTransaction - DateTime.Now).TotalSeconds;
@@ -159,8 +169,18 @@
             //Таймаут после исполнения заявки истек
             if (deltaWeekend < 1e-9)
             {
-                //Позиция меньше целевой - покупаем
-                if (var > 1e-10)
+                //Отклонение в пределах допуска - снимаем оставшиеся заявки
+                if (Math.Abs(var) > 1e-10 && Math.Abs(var) <= deadBand)
+                {
+                    // Never true without a tolerance, because deadBand is then 1e-10 itself. The
+                    // rest of a partly filled order would otherwise go on trading inside the band.
+                    if (this.LongPos.Count > 0)
+                        this.KillOrderOpen(0, this.LongPos[0], "Kill");
+                    if (this.ShortPos.Count > 0)
+                        this.KillOrderOpen(0, this.ShortPos[0], "Kill");
+                }
+                //Позиция меньше целевой более чем на допуск - покупаем
+                if (var > deadBand)
                 {
                     // The first ShortPos entry is cancelled before any buy, so a buy is sent only
                     // on a later call once ShortPos is empty.
@@ -169,8 +189,8 @@
                     else
                         this.BuyAtLimit(0, this.DownRange.Value, maxCol, "Buy", null);
                 }
-                //Позиция больше целевой - продаем
-                if (var < -1e-10)
+                //Позиция больше целевой более чем на допуск - продаем
+                if (var < -deadBand)
                 {
                     // Works the same way as the buy side: any LongPos entry is cancelled before a
                     // short is placed.
